GothicTower can only build an intact tower: candlelit windows, a cap ring and a spire on top, every time. A house can already be asked for as a ruin, so a derelict scene ends up with wrecked houses under a tower in perfect repair. Callers should be able to ask for a ruined tower too: weathered stone, no lit windows, a jagged broken top in place of ring and spire, and fallen masonry at its foot. The fallen stones must respect the caller's choice about colliders. Towers requested as they are today must come out exactly as before.

GothicTower has one silhouette. Its parameters cover position, radius, height and whether the shaft gets a box collider, and nothing about condition. The shaft is always plain Stone, each window has a 60% chance of being candle-coloured, and the code always goes on to the cap ring on which the spire stands. A caller who wants a derelict tower would have to build the normal one and then hunt down and destroy children by name.

The gap shows because ruin is already an idea in these props. The menu stage builds one house with ruined set to true and also places a tower of radius 3.5 and height 26 in the same scene. The house can look wrecked while the tower cannot, so the natural step is to give the tower the same word for the same state.

I add ruined as a trailing optional parameter that defaults to false. The menu stage passes false positionally for withCollider, so the new parameter has to come after it, otherwise that false would change meaning or the call would stop compiling. I considered a separate builder for ruined towers, but it would have to repeat the shaft, the bands and the window loop, and the two copies would drift apart. One builder that differs only where ruin matters is smaller and easier to keep true.

The unruined path has to stay identical, including the random draws, because every builder shares UnityEngine.Random and an extra draw here would shift whatever is built afterwards. The stone colour therefore calls R only in the ruined branch of the conditional. In the window test, !ruined comes first: for a whole tower it is true and Random.value is read exactly as before, while for a ruin the && stops before drawing. The helpers that make the broken top and the stones run only for a ruin.

Take a window where Random.value would give 0.3. Today that is below 0.6 and the slab is Candle. A whole tower still gets Candle for the same value, whereas a ruined one gets Color.black whatever the generator holds. I leave glow on for the black slabs, since the unlit windows of a whole tower are already built that way and a ruin's dark windows should match them.

At the top, the ruin returns before the cap ring is made, so neither ring nor spire appears. Simply leaving them out would not be enough: the shaft is a solid cylinder, and its flat, clean top would look like an unfinished model and not a broken tower. Two things fix that, a black disc lying on the top to suggest a hollow interior, and a rim of wall pieces of uneven height around it.

The rim has a direction. Purely random heights would look like battlements, so each piece's height follows a cosine, lowest at local +z and highest opposite, with some jitter on top. The tower's root already gets a random yaw, so a fixed local direction still faces anywhere in the world, and the fallen stones can use the same +z side without passing an angle around. That makes the debris lie under the gap it presumably came from.

For radius 3.5 and height 26, the piece at yaw 0 has t = 0 and a rise of 0.35 times a factor from 0.7 to 1.2, so between about 0.25 and 0.42. The piece at yaw 180 has t = 1 and rises between about 2.2 and 3.8. With fourteen pieces at even steps, one lands exactly on each extreme. Today the same inputs give a level cap ring centred at 26.4, with the spire starting on top of it at 26.8.

The pieces tilt by up to 4 degrees, which could lift a lower corner off the shaft. I sink each foot by a tenth of the radius, 0.35 in the example, which is well beyond what such a small tilt lifts at that width. The pieces are also 5% wider than an equal share of the circumference, so neighbours overlap instead of leaving regular slits. The black disc has a radius of 0.85 of the shaft's, while the untilted pieces reach inward to 0.8, so its edge stays tucked beneath them.

The stones scale with the radius as well, in both number and size, with a minimum of four so that a thin tower still has some debris. Their centres lie between 1.1 and 2 radii out, within 50 degrees of the broken side. That is a wider footprint than a whole tower has, so the summary mentions it for anyone placing a ruin near a path. The stones receive withCollider as their own collider flag: a purely scenic tower stays free of collision, and a solid one has rubble that can be bumped into. The rim pieces get no collider at all, because they sit at the top of the shaft, where the box collider already ends.

Weathering is a blend from Stone toward Moss of at most half, drawn once per tower and shared by the shaft, the rim and the rubble, so the fallen blocks clearly belong to the same wall. The bands keep the colour they have now, since darker trim on a mossy shaft still looks right. Some comments also need attention, because the file header says GothicTower calls Spire without qualification and the window comment promises 60% candles.

A test should seed Random, build a tower through the old argument list and again with ruined explicitly false, and compare the children's names, transforms and the generator state afterwards. For a ruin it should check that no child is named Spire, that no window uses the Candle colour, and that with withCollider false there is no collider anywhere under the root. With withCollider true, the shaft and every fallen stone should have one. How the broken top reads from a distance still has to be judged by eye in a scene.

@@ -3,7 +3,7 @@
  * primitives plus a few meshes from Shapes. Most public builders call Root to make an empty, named
  * object at a world position and yaw, then attach child primitives through Part using local
  * positions, scales and Euler angles. Larger builders reuse smaller ones: BodyPile calls Corpse
- * and Skull, House calls Fire, and GothicTower calls Spire. Variation comes from
+ * and Skull, House calls Fire, and GothicTower calls Spire unless ruined. Variation comes from
  * UnityEngine.Random through R and AnyFlesh, so each call gives a different variant. The only
  * mutable shared state is the lazily built wet blood material that every BloodPool uses.
  */
@@ -401,7 +401,7 @@
 
         // ------------------------------------------------------------------
         // Graves, nature and gothic man-made structures: houses, towers
-        // with lit windows, spires.
+        // with lit windows or broken tops, spires.
         // ------------------------------------------------------------------
 
         /// <summary>
@@ -646,13 +646,19 @@
             return root;
         }
 
-        /// <summary>Round gothic tower with bands, candlelit windows, conical roof.</summary>
-        public static Transform GothicTower(Transform parent, Vector3 pos, float radius, float height, bool withCollider = true)
+        /// <summary>
+        /// Round gothic tower with bands, candlelit windows, conical roof. A ruined one is a mossy
+        /// shaft with dark windows, a jagged broken top instead of the roof, and fallen stones
+        /// out to about twice the radius, which are solid only if withCollider is set.
+        /// </summary>
+        public static Transform GothicTower(Transform parent, Vector3 pos, float radius, float height, bool withCollider = true, bool ruined = false)
         {
             var root = Root(parent, "Gothic Tower", pos, R(0f, 360f));
+            // Drawn once, so a ruin's shaft, broken top and fallen stones all match.
+            Color stone = ruined ? Color.Lerp(Stone, Moss, R(0f, 0.5f)) : Stone;
             // A y scale of height/2 on a 2-unit cylinder gives a shaft height tall and 2·radius
             // across, standing on the root.
-            var shaft = Part(root, PrimitiveType.Cylinder, Stone, new Vector3(0f, height * 0.5f, 0f), new Vector3(radius * 2f, height * 0.5f, radius * 2f), Vector3.zero);
+            var shaft = Part(root, PrimitiveType.Cylinder, stone, new Vector3(0f, height * 0.5f, 0f), new Vector3(radius * 2f, height * 0.5f, radius * 2f), Vector3.zero);
             // In mesh units this box covers the full shaft height and 85% of its width. With
             // withCollider false it is not added.
             if (withCollider) shaft.AddComponent<BoxCollider>().size = new Vector3(0.85f, 2f, 0.85f);
@@ -672,12 +678,19 @@
                     // staggers them from floor to floor.
                     float a = s * Mathf.PI / 3f + i * 0.4f;
                     Vector3 wp = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (radius + 0.02f) + Vector3.up * (y + 1.4f);
-                    // 60% of the windows are candle-coloured and the rest black, and all are built
-                    // with glow on. LookRotation turns each slab to face outward, replacing the
-                    // zero rotation Part set.
-                    Part(root, PrimitiveType.Cube, Random.value < 0.6f ? Candle : Color.black, wp,
+                    // In a whole tower 60% of the windows are candle-coloured and the rest black;
+                    // in a ruin all are black. Every slab is built with glow on. LookRotation turns
+                    // it to face outward, replacing the zero rotation Part set.
+                    Part(root, PrimitiveType.Cube, !ruined && Random.value < 0.6f ? Candle : Color.black, wp,
                         new Vector3(0.6f, 1.6f, 0.1f), Vector3.zero, glow: true).transform.localRotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
                 }
+            }
+            // A ruin ends here: its ring and spire have come down.
+            if (ruined)
+            {
+                BrokenCrown(root, radius, height, stone);
+                FallenStones(root, radius, stone, withCollider);
+                return root;
             }
             // cap ring
             Part(root, PrimitiveType.Cylinder, DarkStone, new Vector3(0f, height + 0.4f, 0f), new Vector3(radius * 2.4f, 0.4f, radius * 2.4f), Vector3.zero);
@@ -686,6 +699,48 @@
             // the 2.4·radius ring.
             Spire(root, new Vector3(0f, height + 0.8f, 0f), radius * 2.3f, radius * 3.5f, DarkStone);
             return root;
+        }
+
+        /// <summary>
+        /// Jagged remains of the wall around the top of a ruined tower: lowest toward root's +z,
+        /// where the masonry broke away, and highest on the opposite side.
+        /// </summary>
+        static void BrokenCrown(Transform root, float radius, float height, Color stone)
+        {
+            // A black disc on the shaft's flat top passes for the hollow inside. Its edge is
+            // tucked under the wall pieces.
+            Part(root, PrimitiveType.Cylinder, Color.black, new Vector3(0f, height + 0.01f, 0f), new Vector3(radius * 1.7f, 0.01f, radius * 1.7f), Vector3.zero);
+            const int pieces = 14;
+            // Each piece is 5% wider than its share of the circumference, so neighbours overlap.
+            float width = 2f * Mathf.PI * radius / pieces * 1.05f;
+            // The feet are sunk into the shaft so that the tilt opens no gap beneath them.
+            float sink = radius * 0.1f;
+            for (int i = 0; i < pieces; i++)
+            {
+                float yaw = i * 360f / pieces;
+                // t is 0 at the break and 1 directly opposite it.
+                float t = 0.5f - 0.5f * Mathf.Cos(yaw * Mathf.Deg2Rad);
+                float rise = radius * Mathf.Lerp(0.1f, 0.9f, t) * R(0.7f, 1.2f);
+                Vector3 local = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * radius * 0.9f + Vector3.up * (height + (rise - sink) * 0.5f);
+                Part(root, PrimitiveType.Cube, stone, local, new Vector3(width, rise + sink, radius * 0.2f), new Vector3(R(-4f, 4f), yaw, R(-4f, 4f)));
+            }
+        }
+
+        /// <summary>
+        /// Blocks of masonry strewn at the foot of a ruined tower, on its broken +z side.
+        /// </summary>
+        static void FallenStones(Transform root, float radius, Color stone, bool collider)
+        {
+            int count = Mathf.Max(4, Mathf.RoundToInt(radius * 3f));
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 dir = Quaternion.Euler(0f, R(-50f, 50f), 0f) * Vector3.forward;
+                float size = radius * R(0.12f, 0.35f);
+                // Centred only a quarter of its size up, each block lies partly in the ground.
+                Part(root, PrimitiveType.Cube, stone, dir * radius * R(1.1f, 2f) + Vector3.up * size * 0.25f,
+                    new Vector3(size, size * R(0.6f, 0.9f), size * R(0.7f, 1.2f)),
+                    new Vector3(R(-25f, 25f), R(0f, 360f), R(-25f, 25f)), collider: collider);
+            }
         }
 
         /// <summary>Cone spire.</summary>
